Once the girl has the bola out on the special input, the only way to end the aim is to throw. A player who changes their mind wastes a shot, while a touch pad aim can simply be dropped. Let the player press interact to put the bola away unthrown, and don't let a still-held special input bring it straight back. Designers should be able to switch this off. An aim should also end without a throw when the bola stops being available to her, for example when a script disallows it or she goes under water.

The bola has two ways in and they do not offer the same ways out. A touch aim has a branch for the pad dropping it, which clears BolaAimMode, calls CleanUp on the attack and lowers the BolaDeploy flag. An aim begun with the special input has nothing like that. As the method's own comment puts it, releasing the input throws. So a player on a gamepad or keyboard who takes the bola out by mistake has to throw it or hold the input for good.

There is a second gap of the same shape. CanBola is tested in the condition that starts an aim, but once BolaAimMode is set that block is skipped and the aiming part only checks m_throwRequested before it goes on. CanBola turns false when the bola is disabled or when she is submerged. A scripted task can call EnableBola at any moment, so an aim can be under way when permission is withdrawn, and nothing in this path notices.

Both gaps want the same missing thing, a put-away that does not throw. The touch branch already holds the right three steps in the right order, so I lift them into PutBolaAway and have every non-throw exit use it. The touch drop then behaves as it does today, and there is a single place that knows how an aim ends quietly. Repeating those three statements for each new exit would make it easy for one of them to forget the flag.

For the cancel input I choose interact. The class already reads it through InputProxy.IsInteractHeld for the oar, so no new binding is needed and the controls screen can stay as it is. The second stick is taken by aiming and special is the input being held, so neither can double as cancel. Interact probably drives picking things up as well, and whether a press during an aim could also start an interaction still has to be checked in play. That possible clash is one reason for a switch, m_interactCancelsBola, which is on by default.

IsInteractHeld reports a level, not a press, and that matters. If the player is still holding interact when the aim starts, a plain test of the level would put the bola away on the next frame. I therefore record the level in m_interactWasHeld when the aim begins and look for a change from up to down. With interact held from the start, held is true and m_interactWasHeld is true, so pressed is false. After a let-go and a new press, held is true against false, and the bola goes away.

The other trap is the special input itself. At the moment of cancelling, the player is by definition still holding it. If IsSpecialRequested answers true for as long as the input is down, which I consider probable enough to guard against, the very next frame would deploy the bola again and the cancel would look like a flicker. So PutBolaAway sets m_awaitSpecialRelease for a special input aim, and the deploy condition ignores the special input until ActionHeld says it has been let go.

That wait applies only to the special input. For a touch aim the helper leaves the marker false, because the pad's own bolaAim value already tells when the player wants the bola, and a touch drop today puts no restriction on what follows. In the deploy condition touchAim is still accepted without regard to the marker, so someone who cancels on the special input can go straight to the pad. I also ask ActionHeld in the idle path only while the marker is set, so ordinary frames do no extra input work there.

Take a concrete run. The player holds special, the bola is out, and interact goes down with special still held. Under the present lines interact has no effect on the aim, and letting go of special throws. Under the new ones IsBolaCancelPressed returns true, BolaAimMode becomes false and m_awaitSpecialRelease becomes true. While special stays down the deploy test reads touchAim false and the special half false, so nothing comes out. Letting go clears the marker, and the next press deploys as usual.

A second run covers lost permission. She is aiming and a script calls EnableBola with false. Today the deploy test would refuse a new aim, yet the running one carries on. With the new check CanBola is false on the following Update, the bola is put away before either the touch or the special branch is reached, and a release in that same frame cannot turn into a throw. The check sits after the m_throwRequested test on purpose: a throw already asked for is left to finish as it does now.

I considered ending the aim inside EnableBola instead. That would catch the script but not the water, since submersion is just another term of CanBola, and I would need two hooks for one rule. I also considered re-testing ValidBolaAnimState during the aim. It includes m_airborne, which could well blink on uneven ground, and losing the bola on a small step would be worse than the gap it closes. CanBola is the narrower and steadier test.

When cancel and release fall on the same frame, the cancel wins, because it is tested first in the special branch. I want that order: a bola put away can be taken out again, but one thrown cannot be called back. The interact level is tracked even with the switch off, so turning m_interactCancelsBola on in the middle of an aim does not mistake an old hold for a new press.

Tests should pin down a fresh interact press ending a special aim with no throw, a held interact at deploy not cancelling, a held special not redeploying after a cancel, and a new special press working once it has been released. With the switch off, interact must leave the aim alone. Disabling the bola or submerging her mid-aim must put it away, and a touch drop must still do what it does today. The comments on the aiming method and on CanBola need to say all this too.

@@ -42,6 +42,11 @@
 	public float m_quadrupedTurnSpeed = 360.0f;
 	public float m_crouchHeight = 1.2f;
 	public float m_holdRadius = 0.45f;
+	/// <summary>
+	/// While the special input is held to aim the bola, a fresh press of interact puts the bola
+	/// away unthrown.
+	/// </summary>
+	public bool m_interactCancelsBola = true;
 	public Transform m_leftHandBone;
 	public Transform m_rightHandBone;
 
@@ -53,6 +58,8 @@
 	private bool m_bolaEnabled = true;
 	private bool m_throwRequested;
 	private bool m_touchAim;
+	private bool m_awaitSpecialRelease;
+	private bool m_interactWasHeld;
 	private bool m_drowning;
 	private Timer m_breathTimer = new Timer();
 	private Timer m_idleTimer = new Timer();
@@ -140,7 +147,8 @@
 	/// <summary>
 	/// The special input, or the touch pad's bola aim, deploys the bola while she may throw.
 	/// Releasing the input, or tapping a target on the touch pad, throws it; a touch aim that the
-	/// pad drops puts the bola away. Without an Animator the throw happens at once.
+	/// pad drops puts the bola away. A special input aim is put away by pressing interact, and any
+	/// aim is once CanBola no longer holds. Without an Animator the throw happens at once.
 	/// </summary>
 	private void UpdateBola()
 	{
@@ -149,10 +157,15 @@
 			m_throwRequested = false;
 			ValidBolaAnimState = !IsSwimming && !IsCarrying && !IsOnLadder && !IsOnRope && !m_airborne && CurrentBoat == null;
 			bool touchAim = !m_aiInput && NeverAlone.Mobile.VirtualGamepad.bolaAim;
-			if (CanBola && ValidBolaAnimState && (touchAim || IsSpecialRequested()))
+			if (m_awaitSpecialRelease && !ActionHeld(InputAction.Action.Special))
+			{
+				m_awaitSpecialRelease = false;
+			}
+			if (CanBola && ValidBolaAnimState && (touchAim || (!m_awaitSpecialRelease && IsSpecialRequested())))
 			{
 				BolaAimMode = true;
 				m_touchAim = touchAim;
+				m_interactWasHeld = InputProxy.IsInteractHeld();
 				m_bolaAttack.IsDeployed = true;
 				m_bolaAttack.IsSpinning = true;
 				SetFlagIfAnimated("BolaDeploy", true);
@@ -161,6 +174,11 @@
 		}
 		if (m_throwRequested)
 			return;
+		if (!CanBola)
+		{
+			PutBolaAway();
+			return;
+		}
 
 		bool release;
 		if (m_touchAim)
@@ -172,14 +190,17 @@
 			}
 			else if (!NeverAlone.Mobile.VirtualGamepad.bolaAim)
 			{
-				BolaAimMode = false;
-				m_bolaAttack.CleanUp();
-				SetFlagIfAnimated("BolaDeploy", false);
+				PutBolaAway();
 				return;
 			}
 		}
 		else
 		{
+			if (IsBolaCancelPressed())
+			{
+				PutBolaAway();
+				return;
+			}
 			float aimX = ActionValue(InputAction.Action.Horizontal2);
 			float aimY = ActionValue(InputAction.Action.Vertical2);
 			if (Mathf.Abs(aimX) > DEADZONE_H || Mathf.Abs(aimY) > DEADZONE_H)
@@ -204,6 +225,30 @@
 				m_bolaAttack.Fire();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True on the frame interact goes down during an aim. An interact already held when the aim
+	/// began does not count until it has been let go and pressed again.
+	/// </summary>
+	private bool IsBolaCancelPressed()
+	{
+		bool held = InputProxy.IsInteractHeld();
+		bool pressed = held && !m_interactWasHeld;
+		m_interactWasHeld = held;
+		return m_interactCancelsBola && pressed;
+	}
+
+	/// <summary>
+	/// Ends the aim without a throw. After a special input aim, that input has to be let go before
+	/// it can bring the bola out again.
+	/// </summary>
+	private void PutBolaAway()
+	{
+		BolaAimMode = false;
+		m_awaitSpecialRelease = !m_touchAim;
+		m_bolaAttack.CleanUp();
+		SetFlagIfAnimated("BolaDeploy", false);
 	}
 
 	/// <summary>
@@ -259,6 +304,10 @@
 		GameEventManager.Instance.FireEvent(GameEvent.ActorCanBolaUpdated, gameObject, null);
 	}
 
+	/// <summary>
+	/// Whether the bola is available to her. An aim under way is put away when this turns false,
+	/// but a throw already requested still goes through.
+	/// </summary>
 	public bool CanBola
 	{
 		get { return m_bolaEnabled && m_bolaAttack != null && !IsSubmerged; }
